Loading a UI prefab asynchronously only gives the caller the raw loaded object. The synchronous loads can return an instantiated prefab, a component from a fresh copy, or a sprite. Anyone who wants to avoid a blocking load therefore has to cast, instantiate and look up components by hand. Please offer asynchronous ways to get a ready instance or component, and an icon sprite, by the same relative UI path and with the same optional permanent storage. A missing prefab or component should come back as null. Existing loads, including plain asynchronous preloading, must keep behaving as they do.

The asynchronous entry point ends in LoadInternalAsync<GameObject>, and the callback it forwards is a System.Action<UnityEngine.Object>. Whatever the asset manager loaded goes straight to the caller, which for these paths is probably the prefab asset itself. The synchronous Load next to it is described as returning the prefab instantiated, or null if it is not found. So the two routes share a name but deliver different things, and only the synchronous one delivers something a screen can use directly.

That explains how the callers divide up. The menu mode and the guild tab call LoadAsync with a path and no callback, purely to warm things up. Screens that want a widget or an icon use the blocking Load<T> or LoadSprite. To move one of them to an asynchronous load today, the author has to repeat the cast, the instantiation and the component lookup inside the callback, and has to decide again what to do when the component is absent.

The work that turns a prefab into a result already exists in the second half of LoadInternal. It starts at the null check on goToLoad, goes through the optional Object.Instantiate, and ends with the GetComponent<T> lookup. Nothing in it depends on how the prefab was fetched. It needs only the GameObject and the instantiate flag, so it can become a method of its own, ResolvePrefab<T>, which LoadInternal calls as its last step. The synchronous statements then run in the same order with the same values, and the null check moves along with them.

On top of that I want one private method, LoadOutputAsync<T>, that wraps the caller's typed callback. It passes LoadInternalAsync<GameObject> a callback that casts the loaded object to GameObject, resolves it, and hands over the result. Two public methods use it. LoadInstanceAsync<T> asks for a copy, and LoadSpriteAsync asks for the Image without a copy and passes on its sprite.

I considered changing LoadAsync so that it instantiates. That would break the preloading calls, because each warm-up would leave an unwanted object in the scene, and any existing callback that expects the raw asset would receive a clone. I also considered a generic overload called LoadAsync. It reads well, but overload resolution around delegates is delicate: a callback typed as an action on the base object type is accepted today through contravariance, and with some language versions it could bind to the generic form and fail its constraint. A distinct name avoids that question and also tells the reader that a copy is made.

Take the path "Hail/10.0_Tournament/ProgressPip", which the tournament screen loads as a ProgressPipController. With LoadAsync the callback argument is a UnityEngine.Object, probably the prefab's GameObject, so casting it to ProgressPipController gives null and the caller has to instantiate and search. With LoadInstanceAsync<ProgressPipController> the prefab is cloned, GetComponent runs on the clone, and the callback receives the controller on that clone. If T is GameObject, the callback receives the clone itself.

For "Hail/CommonIcons/News/pf_icon_news_mail", the mailbox icon, LoadAsync likewise hands over an object that is not a Sprite. LoadSpriteAsync resolves the same prefab with instantiate set to false, so no clone appears, and then calls back with img.sprite. If the prefab has no Image, img is null and the callback receives null, which lets a caller choose a placeholder.

Failure needs a clear contract. If the load completes with nothing, or with something that is not a GameObject, the cast gives null, ResolvePrefab returns null at its first check, and the callback is called with null. Whether the asset manager reports a missing asset by calling back with null still has to be checked, since the wrapper can only react when it is called. When the game is not playing, or there is no AssetManager, no load should start and the callback stays silent. That matches the plain asynchronous load, and I would rather document it than give the new methods a different rule.

Ownership is the other point to state. LoadInstanceAsync creates an object that the caller must place in the hierarchy, just as with the synchronous generic Load. Because the result may arrive later, a screen could be closed by then, and its callback has to destroy the copy it no longer wants. I leave that to the caller, since this class has no notion of which screen asked. For the same reason the callback is a required parameter in both new methods: a copy that nobody receives is useless, and LoadAsync already serves preloading.

The new methods take permanentLoad with a default of false and forward it, so an asynchronous icon does not become permanent unless someone asks. I leave out an absolute path option and a Resources option. The plain asynchronous load offers neither, and the request concerns the shape of the result, not where it comes from.

Some comments around the shared part need attention. One says components are not supported without instantiation, and another says the lookup only works on an instantiated prefab. The sprite route depends on exactly the opposite, reading an Image from the prefab asset with instantiate false, and GetComponent does work there. Left alone, those remarks would invite someone to break both sprite loads. The remark about edit mode also has to say that it concerns the synchronous route, now that two routes reach the check.

A play mode test should pin down several results. Loading an instance as GameObject gives an object different from the prefab asset, and two requests give two separate copies. Loading a component that the prefab lacks calls back with null and, once the frame has ended, leaves no stray clone in the scene. A sprite request returns the same sprite as LoadSprite for the same path and adds no object. A plain LoadAsync with no callback still creates nothing, and the synchronous loads give the same results as before.

@@ -14,6 +14,18 @@
 		public static void LoadAsync(string prefab, System.Action<UnityEngine.Object> loadedCallback = null, bool permanentLoad = false)
 		{
 			LoadInternalAsync<GameObject>(prefab, loadedCallback, false, permanentLoad);
+		}
+
+		/// <summary>
+		/// Async counterpart of Load: the callback gets a fresh copy of the prefab (T is GameObject)
+		/// or the T component of that copy, which should be added to the hierarchy manually. The
+		/// caller owns the copy, also when it arrives after the caller stopped needing it.
+		/// The callback gets null when the load brings no prefab or the component is missing; as with
+		/// LoadAsync, it is never called when not playing or with no AssetManager.
+		/// </summary>
+		public static void LoadInstanceAsync<T>(string prefab, System.Action<T> loadedCallback, bool permanentLoad = false) where T : Object
+		{
+			LoadOutputAsync<T>(prefab, loadedCallback, true, permanentLoad);
 		}
 
 		// Returns prefab instantiated => null if not found
@@ -44,7 +56,26 @@
 			return img.sprite;
 		}
 
-		// Async
+		/// <summary>
+		/// Async counterpart of LoadSprite: reads the sprite from the prefab's Image without
+		/// instantiating it. The callback gets null when the load brings no prefab or the Image is
+		/// missing; as with LoadAsync, it is never called when not playing or with no AssetManager.
+		/// </summary>
+		public static void LoadSpriteAsync(string prefab, System.Action<Sprite> loadedCallback, bool permanentLoad = false)
+		{
+			LoadOutputAsync<Image>(prefab, (img) =>
+			{
+				if(img == null)
+				{
+					loadedCallback(null);
+					return;
+				}
+
+				loadedCallback(img.sprite);
+			}, false, permanentLoad);
+		}
+
+		// Async, hands the loaded object to the callback as it is
 		static void LoadInternalAsync<T>(string prefab, System.Action<UnityEngine.Object> loadedCallback, bool absolutePath, bool permanentLoad) where T : Object
 		{
 			GameObject goToLoad = null;
@@ -68,6 +99,17 @@
                     AssetManager.Instance.LoadAsset("ui_bundle/" + prefab + ".prefab", loadedCallback, storageType);
 				}
 			}
+		}
+
+		// Async, resolves the loaded prefab the same way as LoadInternal before calling back
+		static void LoadOutputAsync<T>(string prefab, System.Action<T> loadedCallback, bool instantiate, bool permanentLoad) where T : Object
+		{
+			System.Action<UnityEngine.Object> prefabCallback = (loadedObject) =>
+			{
+				loadedCallback(ResolvePrefab<T>(loadedObject as GameObject, instantiate));
+			};
+
+			LoadInternalAsync<GameObject>(prefab, prefabCallback, false, permanentLoad);
 		}
 
 		// Internal Load
@@ -100,8 +142,18 @@
                 }
 			}
 
-			// Also reached in edit mode without resourceLoad, since bundle loading needs play
-			// mode.
+			return ResolvePrefab<T>(goToLoad, instantiate);
+		}
+
+		/// <summary>
+		/// Turns a loaded prefab into the requested output: the GameObject itself or its T component,
+		/// taken from a new copy if instantiate is set. Returns null when there is no prefab or no
+		/// such component, and leaves no copy behind in that case.
+		/// </summary>
+		static T ResolvePrefab<T>(GameObject goToLoad, bool instantiate) where T : Object
+		{
+			// The synchronous load also gets here with null in edit mode without resourceLoad,
+			// since bundle loading needs play mode.
 			if(goToLoad == null)
 			{
 				return null;
@@ -110,7 +162,8 @@
 			// BELNEZA: changed to be able to load either just a gameObject, otherwise trying to load the object by itself wouldnt work.
 			// so now its either loading a gameobject and allowing instantiation or getting a component from a prefab (which will instantate it so its a bit sneaky but it works)
 			
-			// allow instantiation if enabled. If not, we dont support loading components
+			// allow instantiation if enabled. If not, the output belongs to the prefab asset itself,
+			// so it should only be read from (as the sprite loads do)
 			if( instantiate )
 			{
 				goToLoad = Object.Instantiate(goToLoad);
@@ -126,7 +179,7 @@
 				return goToLoad as T;
 			}
 
-			// if not, grab the components (which will only work if instantiated from a prefab)
+			// if not, grab the component (from the copy if instantiated, otherwise from the prefab asset)
 			T componentOutput = goToLoad.GetComponent<T>();
 			if(componentOutput == null)
 			{
